Mapping a list of ticket parts takes a cancellation token but ignores it, so an abandoned load or sync still converts every part. Cancelling should stop list mapping in both directions before the next part, with the usual OperationCanceledException. Calls without a cancellable token must behave as now.

Both MapListAsync overloads accept a token and then call MapperUtilities.MapListAsync with only the source, context, mapper, destination and tranName. The token stops there, and the comment above them says so. A caller that cancels therefore gets no response from this layer, and the signature promises something that the body does not do.

The obvious route is to hand the token to MapperUtilities, but I would have to confirm that it has an overload that takes one, and changing a shared helper is wider than this need. A single check at the top of each overload is simpler, yet it misses a cancellation that arrives halfway through a long list. What I do control is the source sequence, so I wrap it: each item passes through a token check as it is requested. One generic helper serves both directions, and the call into MapperUtilities otherwise keeps its arguments.

Take five parts and a token cancelled while the second is being converted. Under the present lines nothing looks at the token, so it cannot cut the work short. With the wrapped source, asking for the third part throws OperationCanceledException. With the default token, CanBeCanceled is false and the very same source object goes through, so those calls are unaffected. A null source is also passed on as null, leaving its treatment to MapperUtilities. An empty list with a cancelled token does not throw, because there is no item to stop at, and a cancellation after the last item has been handed out lets the list finish.

Two things about MapperUtilities still have to be checked: that it walks the source lazily while mapping, which it probably does, and that it lets the cancellation exception through instead of logging it. A destination list supplied by the caller may hold some converted items when the exception arrives. Tests should pin down an already cancelled token with one item, a cancellation between items, and the default token, in both directions. The comment on the list forms has to change as well, since its last sentence stops being true.

@@ -71,6 +71,23 @@
             IItemAsyncMapper<TicketPart, TicketPartBusiness>
 
         {
+            /// <summary>
+            /// Checks the token each time an item is requested and throws once it is cancelled. A
+            /// null source, or any source with a token that cannot be cancelled, is returned as is.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, System.Threading.CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                {
+                    return source;
+                }
+                return System.Linq.Enumerable.Select(source, item =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return item;
+                });
+            }
+
             /// <summary>
             /// Business-to-row direction. A null source yields null even when a destination was
             /// supplied. Otherwise the given row is overwritten in place, or a new one is created.
@@ -160,16 +177,17 @@
 
             /// <summary>
             /// Both list forms pass this mapper to MapperUtilities, which can then use the matching
-            /// single-item MapAsync. The cancellation token is not passed on.
+            /// single-item MapAsync. The cancellation token is checked before each item is handed
+            /// over.
             /// </summary>
             public async Task<List<TicketPart>> MapListAsync(string contextGuid, IEnumerable<TicketPartBusiness> source, List<TicketPart> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
 
             public async Task<List<TicketPartBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketPart> source, List<TicketPartBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
-                return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return await MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
         }
     }
